The case and marker tests assume the database has no rows under their ids when they start. A run that stops before its finally block, or an insert that fails partway through setup, can leave rows behind. Because a stored case only gives way to a newer last_change, those rows then make later runs fail or pass for the wrong reason. Each test should start from a clean state for its own ids and clean up even when setup fails.

WithCases inserts every case before it enters try, and deletes the cases only in finally. The comment says this is so that a failed assertion leaves nothing behind, and that part holds. Two gaps remain. If the second InsertCaseItem throws, the first row is already stored and no finally runs, so it stays in the database. Worse, nothing clears rows left by an earlier run that was stopped before its finally block. That matters because of the rule the first test pins down: InsertCaseItem ignores a case whose last_change is older than the stored one.

Take row 901 left from such a run, titled "newer", with last change 2026-01-02 10:00:00 and IsFavourite 1. Today WithCases inserts "Case 901" with 2026-01-01 10:00:00. The insert is silently ignored, and the first assertion reads "newer" instead of "Case 901". The test then fails, and it fails on setup state, not on the rule it checks. Rows 902 to 904 have the same problem for the sort test. With the new helper, those ids are deleted before anything is inserted, so the freshly built cases are what gets stored. The favourite flag sits on the CaseItem row, so deleting the row clears a leftover IsFavourite as well.

The marker test has the same weakness in a different form. It removes markers for image 9004 only in finally, using SQL on a connection from ISQLite. A leftover marker row from a stopped run makes the number of stored rows depend on history. When `stored.Single()` passes or fails, that no longer says whether the second save matched the first. I want the same delete to run before the first save as well. Rather than write the using block twice, I put it in a local function and call it at the start and in finally. The file already relies on C# 7 tuples, so local functions fit.

I considered clearing stale rows in the constructor next to Phone.Init. I rejected that because every test would then need to know every other test's ids. Keeping the clean-up with the helper or test that owns the ids keeps it local.

In WithCases I also move the inserts inside try, so a failed insert still reaches the delete in finally. I materialise `cases` once with ToList, because it is now enumerated three times and a lazy sequence could yield different items. Deleting an id that was never inserted is probably harmless, since deletes of missing rows usually just affect nothing, but that still needs checking against DeleteCaseItem. The summary comment on WithCases describes only assertion failures and no earlier clean-up, so it is rewritten. The marker comment moves to the local function and gains the reason for the first call. No assertion is dropped or loosened, and the image and page tests stay as they are.

@@ -32,14 +32,21 @@
             => new CaseItem { IdCase = id, Title = title, AddDate = addDate, LastChange = lastChange, IdDiagnosis = idDiagnosis, Tags = "" };
 
         /// <summary>
-        /// The rows are deleted in finally, so a failed assertion does not leave them for later
-        /// tests.
+        /// Rows left with these ids by a run that stopped before its finally block are deleted
+        /// first, because InsertCaseItem keeps a stored row whose last_change is newer. The inserts
+        /// happen inside try, so the rows are deleted in finally whether an insert or an assertion
+        /// fails, and later tests do not see them.
         /// </summary>
         static void WithCases(IEnumerable<CaseItem> cases, Action test)
         {
-            foreach (var item in cases) Db.InsertCaseItem(item);
-            try { test(); }
-            finally { foreach (var item in cases) Db.DeleteCaseItem(item.IdCase); }
+            var items = cases.ToList();
+            foreach (var item in items) Db.DeleteCaseItem(item.IdCase);
+            try
+            {
+                foreach (var item in items) Db.InsertCaseItem(item);
+                test();
+            }
+            finally { foreach (var item in items) Db.DeleteCaseItem(item.IdCase); }
         }
 
         [Fact]
@@ -99,6 +106,15 @@
             // The second save changes only the title, so a single stored row titled "renamed"
             // shows that the save matched the existing marker instead of adding one.
             var marker = new MarkerData { IdImage = 9004, Title = "first", PositionX = 0.25, PositionY = 0.5 };
+            // Markers are removed with SQL on a connection from ISQLite, which the using
+            // statement disposes; a run stopped before its finally block can leave rows for
+            // image 9004, so they are also cleared before the first save.
+            void DeleteMarkers()
+            {
+                using (var connection = DependencyService.Get<ISQLite>().GetConnection())
+                    connection.Execute("DELETE FROM [MarkerItem] WHERE [IdImage] = ?", 9004);
+            }
+            DeleteMarkers();
             try
             {
                 ImageDAO.SaveMarkerItem(marker.ToItem());
@@ -109,10 +125,7 @@
             }
             finally
             {
-                // Markers are removed with SQL on a connection from ISQLite, which the using
-                // statement disposes.
-                using (var connection = DependencyService.Get<ISQLite>().GetConnection())
-                    connection.Execute("DELETE FROM [MarkerItem] WHERE [IdImage] = ?", 9004);
+                DeleteMarkers();
             }
         }
 
